The Clone and union overloads for links and renderables each spell out their own loop to rebuild a dictionary by object key. The same copying code stands four times, once per overload, and the union pair repeats the clash check as well, so any correction has to be made in several places and can easily drift apart. Please simplify these four methods so each states its rule briefly. Signatures, entry order, which entry wins on a clash, and what happens with duplicate object keys must all stay as they are, and the comments must still describe the code.

The two Clone overloads are the same method written twice. Each creates an empty dictionary, walks c.Values and adds every value under its getObjectKey. The two union overloads repeat each other in the same way: clone a, walk b.Values, and add a value only if a has no entry under that value's object key. Only the element type differs within each pair. The rule in every case is one sentence long, but it is buried under loop scaffolding that a reader has to compare line by line to be sure the overloads really agree.

The loop in Clone is what ToDictionary already does: take a sequence, compute a key for each element, and add it to a fresh dictionary. So Clone becomes c.Values.ToDictionary with getObjectKey as the key selector. For union, the sequence is the values of a followed by those values of b that pass the existing ContainsKey test, and the same ToDictionary call closes it. That leaves each body as a single expression, with the clash rule in plain view in the Where clause. The extension methods need System.Linq in scope; I expect the import is already there, and the build confirms it.

The other obvious route is one generic method per pair. That needs either a common interface exposing getObjectKey or a key delegate handed in by each overload. The dxLink type probably satisfies IDXRenderable, but that still has to be checked, and turning the public overloads into generic ones could alter how existing calls bind. Private generic helpers behind the overloads would avoid that, at the price of extra methods wrapping what the standard library offers. Once each body is one expression, the remaining similarity between overloads is small enough to live with.

The delicate part is duplicate object keys. In Clone, a second value with the same object key makes Add throw an ArgumentException, and nothing catches it. ToDictionary throws the same exception type for a repeated key, so Clone keeps failing rather than silently dropping a link. In union the call runs to completion inside the try block, since ToDictionary consumes the whole sequence before returning. An exception from the filter or from a repeated key therefore still reaches the existing catch and gives an empty dictionary.

It is tempting to make union tidier by testing against the keys gathered so far, or by grouping on object key. Either would change results. Suppose a is empty and b holds two different links under "1" and "2", both with object key "K". Today the first is added under "K", the second also passes the check because a has no "K", Add throws, and the caller gets an empty dictionary. With the new expression both pass the Where filter, ToDictionary throws on the second "K", and the caller again gets an empty dictionary. Whether that is the best policy is a separate question, so the filter keeps reading a.

The ordinary case is simpler. Let a hold link L1 under "A", and let b hold L2 with object key "A" and L3 with object key "B". The present code clones a to get "A" with L1, skips L2 and adds L3, giving two entries. The new sequence is L1 then L3, which yields the same two entries added in the same order. The instances are shared with the inputs both before and after, so the copies stay shallow.

Callers see no difference. dxLink assigns the result of union back to myFusedLinks, and dxLinks does the same with its running set u, so both depend on receiving a new dictionary with entries from the first argument winning; that holds. union no longer goes through Clone, but Clone stays public with its signature intact, since other code probably calls it. Two comments name Add as the thrower and one speaks of a copy of a, so those need rewording to match.

Tests should pin down both overloads of each method: re-keying when the source key differs from the object key, the clash where a wins, and the same instances coming back. They should also check that Clone throws on a repeated object key while union returns an empty dictionary, and that a null second argument to union gives an empty dictionary too, because b.Values is still evaluated inside the try.

@@ -374,18 +374,13 @@
         /// <summary>
         /// Copies references, not objects, so both dictionaries share the same dxLink instances.
         /// Entries are re-keyed by getObjectKey, so the copy's keys may differ from the source's
-        /// keys; two values with the same object key make Add throw, and Clone does not catch that.
+        /// keys; two values with the same object key make ToDictionary throw, and Clone does not
+        /// catch that.
         /// </summary>
         public static Dictionary<String, dxLink> Clone(
                  Dictionary<String, dxLink> c)
         {
-            Dictionary<String, dxLink> clonedc =
-                       new Dictionary<String, dxLink>();
-            foreach (dxLink r in c.Values)
-            {
-                clonedc.Add(r.getObjectKey(), r);
-            }
-            return clonedc;
+            return c.Values.ToDictionary(r => r.getObjectKey());
         }
 
         /// <summary>
@@ -394,20 +389,14 @@
         public static Dictionary<String, IDXRenderable> Clone(
                  Dictionary<String, IDXRenderable> c)
         {
-            Dictionary<String, IDXRenderable> clonedc =
-                       new Dictionary<String, IDXRenderable>();
-            foreach (IDXRenderable r in c.Values)
-            {
-                clonedc.Add(r.getObjectKey(), r);
-            }
-            return clonedc;
-        }
-
-        /// <summary>
-        /// Starts from a copy of a, then adds each value of b whose object key is not a key of a,
-        /// so on a clash the entry from a wins. The check reads a, not the copy, so a duplicate
-        /// object key makes Add throw, and any exception returns an empty dictionary rather than a
-        /// partial one.
+            return c.Values.ToDictionary(r => r.getObjectKey());
+        }
+
+        /// <summary>
+        /// Takes the values of a, then each value of b whose object key is not a key of a, so on a
+        /// clash the entry from a wins. The check reads a, not the result, so a duplicate object
+        /// key makes ToDictionary throw, and any exception returns an empty dictionary rather than
+        /// a partial one.
         /// </summary>
         public static Dictionary<String, IDXRenderable> union(
                  Dictionary<String, IDXRenderable> a,
@@ -415,15 +404,9 @@
         {
             try
             {
-                Dictionary<String, IDXRenderable> union = Clone(a);
-                foreach (IDXRenderable r in b.Values)
-                {
-                    if (!a.ContainsKey(r.getObjectKey()))
-                    {
-                        union.Add(r.getObjectKey(), r);
-                    }
-                }
-                return union;
+                return a.Values
+                    .Concat(b.Values.Where(r => !a.ContainsKey(r.getObjectKey())))
+                    .ToDictionary(r => r.getObjectKey());
             }
             catch (Exception e)
             {
@@ -440,15 +423,9 @@
         {
             try
             {
-                Dictionary<String, dxLink> union = Clone(a);
-                foreach (dxLink r in b.Values)
-                {
-                    if (!a.ContainsKey(r.getObjectKey()))
-                    {
-                        union.Add(r.getObjectKey(), r);
-                    }
-                }
-                return union;
+                return a.Values
+                    .Concat(b.Values.Where(r => !a.ContainsKey(r.getObjectKey())))
+                    .ToDictionary(r => r.getObjectKey());
             }
             catch (Exception e)
             {
